The list tests insert rows with fixed keys in the 7002xx block, and the activity-log rows have no fixed key at all, but nothing ever deletes them. If the tests run a second time against the same database, the fixed-key inserts clash with the rows from the earlier run. The activity-log test also finds four entries instead of two. The leftover rows can also show up in later tests that read the same lists. Each test should start without its own leftover rows and leave none behind, even when an assertion fails.

The four tests that insert reference data all work the same way. They call Db.Execute with INSERT statements whose keys sit in the 7002xx block, then read the rows back through Get and compare. LookupListsReadTheSharedElementsTheActiveTitlesAndTheCountries writes into SdlTitles, SlLookupElements and SlCountries. ChoicesAreReadActiveOrInactiveAsAsked writes into seven Sdl tables. AppSecuritiesAndWhetherAUserHoldsOne writes into SdlAppSecurities and the SxUserAppSecurity link. ActivityLogIsReadByDatesAndItsCategoriesByApplication writes two rows into SdActivityLog. None of them deletes anything afterwards.

The header comment says the venue test puts its values back in a finally block, so later tests read the original captions. That test assumes the database outlives a single test. The header also promises that each assertion sees just the rows its test added. Both statements point the same way: the data is shared and persistent, and the venue test is the only one that tidies up after itself.

This breaks in two ways. First, every insert except the activity-log one names its key explicitly: TitleID 700201, MarketCategoryID 700211, AppSecurityID 700221 and so on. A second run against a database that kept the first run's rows fails at the INSERT with a key clash before any assertion runs. Second, the SdActivityLog insert gives no key, so it never clashes. It just adds two more rows each run, which is the quieter and worse failure.

Take the activity-log test as an example. After one run, SdActivityLog holds 'W7 room moved' and 'W7 earlier' for LinkID 700231. On the second run the insert adds two more. The dated search with pStartDate and pEndDate both 1973-07-01 and pSearchDates=true now returns two 'W7 room moved' entries, so Single() throws. The undated search returns four entries against the expected 2. Once the test cleans up, the dated search gives exactly one row and the undated one gives exactly two, on every run.

The leak also reaches beyond this file. LoadAllAppSecurities, GetReferals, GetReservationTypes and the lookup lists are probably read by other tests in the same "Program" collection. A leftover 'W7 VoidInvoices' or 'W7 Radio' row would change what those tests see. I can't rule out that some of them count rows, so the safe course is to leave nothing behind.

The venue test already shows the pattern to follow: change the shared data, run the assertions inside try, and undo the change in finally. For inserted rows, undoing means deleting them. I also want a delete before the inserts. If an earlier run was interrupted before its finally ran, a debugger stop or a killed process for instance, the fixed-key inserts would still clash. Deleting first makes each test independent of whatever the last run left behind.

I considered deleting only in a fixture constructor or only at the start of each test. A constructor-level cleanup would also run before the venue and payment-type tests, which insert nothing, and it would still leave rows behind after the last test. Cleaning only at the start would keep rows around for the other tests in the collection for the rest of the run. Doing it at the start and in finally, per test and per table, keeps the scope the same as the inserts.

The delete should key on the block, not on the W7 name prefix. The payment-type test shows that Data.Basics itself produces W7-named data, such as 'W7 EFT'. A name-based delete could remove rows that Data.Basics probably expects to find again. The header says this file inserts its rows in the 7002xx block, so deleting by key BETWEEN 700200 AND 700299 stays inside what the file claims. For SlLookupElements this removes ElementIDs 700201 and 700202 under every LookupName, which is exactly what the first test inserted. For SdActivityLog the key is LinkID, and both inserted entries use 700231.

To avoid repeating a dozen DELETE strings, I add a small static helper next to names. It takes "Table.Column" pairs as params and runs one DELETE per pair, in the order given. The order matters for the app securities. The SxUserAppSecurity row refers to AppSecuretyID 700221, so it goes before SdlAppSecurities in case the schema enforces that reference. One Db.Execute per table avoids relying on the driver to accept several statements in one call, which this file never does elsewhere.

Each test declares its pairs once in a local array, lOwn. It passes that array to the helper before the inserts and again in finally, so the two deletes cannot drift apart. The inserts stay outside try: if an insert fails halfway, the finally wouldn't run, but the next run's leading delete still clears what was written. The assertions move into try unchanged apart from indentation. Every check stays exactly as strict as before, including the counts, the Single() call and the -1 and 0 defaults for unknown IDs.

The first test calls Data.Basics before deleting. The delete only touches the 7002xx keys, so whatever Basics sets up is left alone, assuming its own keys lie outside this block. The payment-type test's use of Data.kEFT suggests that, but it still has to be checked. ChoicesAreReadActiveOrInactiveAsAsked and the activity-log test don't call Basics, and the order there is simply delete, insert, assert, delete.

The venue test and the payment-type test don't change. One restores by UPDATE and the other inserts nothing. The header comment needs mending, because it describes how the tests keep to their own rows and now there is more to say. It should state that each inserting test clears its 7002xx rows before inserting and again in a finally block. With that in place, the promise that each assertion sees just its own test's rows holds across runs too.

What should now hold is that every test in the file gives the same result on its first and second run against the same database. The activity-log test is the sharpest check of this, because its expected count of 2 and its Single() call are exactly what leftover rows would break.

@@ -1,8 +1,11 @@
 /*
  * Checks the reference-list, caption, security, activity-log and helper actions by inserting rows
- * with W7-prefixed names in the 7002xx block and reading them back through Get. The lists also
- * hold rows from other data, so the names helper keeps only W7 entries. Each assertion then sees
- * just the rows its test added, in the order the action returns them. The venue test changes the
+ * with W7-prefixed names in the 7002xx block and reading them back through Get. Each test that
+ * inserts first deletes whatever its tables hold in the 7002xx block, so rows left by an
+ * interrupted run cannot clash with the new ones, and deletes them again in a finally block, so
+ * no later test or run finds them. The lists also hold rows from other data, so the names helper
+ * keeps only W7 entries. Each assertion then sees just the rows its test added, in the order the
+ * action returns them. The venue test changes the
  * shared first venue row and puts its values back in a finally block, so later tests read the
  * original captions.
  */
@@ -28,10 +31,27 @@
             return String.Join(",", pList.Select(E => (string)E[pName]).Where(N => N.StartsWith("W7")));
         }
 
+        /// <summary>
+        /// Deletes the rows keyed in the 7002xx block from each "Table.Column" pair, in the order
+        /// given, so a linking table must come before the table it points at.
+        /// </summary>
+        static void removeOwnRows(params string[] pTableColumns)
+        {
+            foreach (string lTableColumn in pTableColumns)
+            {
+                string[] lParts = lTableColumn.Split('.');
+                Db.Execute("DELETE FROM " + lParts[0] + " WHERE " + lParts[1] + " BETWEEN 700200 AND 700299");
+            }
+        }
+
         [Fact]
         public void LookupListsReadTheSharedElementsTheActiveTitlesAndTheCountries()
         {
             Data.Basics();
+            string[] lOwn = { "SdlTitles.TitleID", "SlLookupElements.ElementID", "SlCountries.CountryID" };
+            // Clears what an interrupted earlier run may have left, or the inserts below would
+            // clash with it on their 7002xx keys.
+            removeOwnRows(lOwn);
             // One active title and one inactive; only the active one is expected from
             // GetLookupTitles.
             Db.Execute("INSERT INTO SdlTitles (TitleID, Name, IsActive) VALUES (700201, 'W7 Dr', 1), (700202, 'W7 Sir', 0)");
@@ -40,18 +60,28 @@
             Db.Execute("INSERT INTO SlLookupElements (LookupName, ElementID, Name) VALUES ('Languages', 700201, 'W7 isiXhosa'), ('Languages', 700202, 'W7 Afrikaans'), ('Religions', 700201, 'W7 Buddhist'), " +
                        "('Statuses', 700201, 'W7 Married'), ('Ethnicities', 700201, 'W7 Nguni'), ('RelationshipTypes', 700201, 'W7 Spouse')");
             Db.Execute("INSERT INTO SlCountries (CountryID, Name) VALUES (700201, 'W7 Lesotho')");
-            Assert.Equal("W7 Dr", names(Get("GetLookupTitles")));
-            // isiXhosa is inserted first, yet Afrikaans comes back first: the list is expected in
-            // name order.
-            Assert.Equal("W7 Afrikaans,W7 isiXhosa", names(Get("GetLookupLanguages")));
-            Assert.Equal("W7 Buddhist/W7 Married/W7 Nguni/W7 Spouse", names(Get("GetLookupReligions")) + "/" + names(Get("GetLookupStatuses")) + "/" + names(Get("GetLookupEthnicities")) + "/" +
-                         names(Get("GetLookupRelationshipTypes")));
-            Assert.Equal("W7 Lesotho", names(Get("GetCountries"), "Name"));
+            try
+            {
+                Assert.Equal("W7 Dr", names(Get("GetLookupTitles")));
+                // isiXhosa is inserted first, yet Afrikaans comes back first: the list is expected
+                // in name order.
+                Assert.Equal("W7 Afrikaans,W7 isiXhosa", names(Get("GetLookupLanguages")));
+                Assert.Equal("W7 Buddhist/W7 Married/W7 Nguni/W7 Spouse", names(Get("GetLookupReligions")) + "/" + names(Get("GetLookupStatuses")) + "/" + names(Get("GetLookupEthnicities")) + "/" +
+                             names(Get("GetLookupRelationshipTypes")));
+                Assert.Equal("W7 Lesotho", names(Get("GetCountries"), "Name"));
+            }
+            finally
+            {
+                removeOwnRows(lOwn);
+            }
         }
 
         [Fact]
         public void ChoicesAreReadActiveOrInactiveAsAsked()
         {
+            string[] lOwn = { "SdlMarketCategories.MarketCategoryID", "SdlReservationText3s.ReservationTextThreeID", "SdlReservationReasons.ReservationReasonID", "SdlReferals.ReferalID",
+                              "SdlReservationTypes.ReservationTypeID", "SdlContactText1s.ContactText1ID", "SdlContactText2s.ContactText2ID" };
+            removeOwnRows(lOwn);
             // In each table that has IsActive, the ID ending in 1 is active and the one ending in
             // 2 is not, so pIsActive decides which of the two comes back.
             Db.Execute("INSERT INTO SdlMarketCategories (MarketCategoryID, Name, IsActive) VALUES (700211, 'W7 Corporate', 1), (700212, 'W7 Old market', 0)");
@@ -61,18 +91,25 @@
             Db.Execute("INSERT INTO SdlReservationTypes (ReservationTypeID, Name, Code, IsComplimentary, IsActive) VALUES (700211, 'W7 Staff', 'W7 STAFF', 1, 1)");
             Db.Execute("INSERT INTO SdlContactText1s (ContactText1ID, Name) VALUES (700211, 'W7 Rotary')");
             Db.Execute("INSERT INTO SdlContactText2s (ContactText2ID, Name) VALUES (700211, 'W7 Die Burger')");
-            // pIsActive=false returns only the inactive rows, not all of them.
-            Assert.Equal("W7 Old market", names(Get("GetAllMarketCategories", "pIsActive=false"), "Name"));
-            Assert.Equal("W7 Corporate", names(Get("GetAllMarketCategories", "pIsActive=true"), "Name"));
-            Assert.Equal("W7 Honeymoon", names(Get("GetAllReservationText3s", "pIsActive=true"), "Name"));
-            Assert.Equal("W7 Funeral", names(Get("GetReservationReasons", "pIsActive=false"), "Name"));
-            Assert.Equal("W7 Business", (string)Get("LoadReservationReason", "pReservationReasonID=700211")["Name"]);
-            // An unknown reason gives ReservationReasonID -1.
-            Assert.Equal(-1, (int)Get("LoadReservationReason", "pReservationReasonID=799999")["ReservationReasonID"]);
-            // GetReferals takes no flag and is expected to give only the active Radio.
-            Assert.Equal("W7 Radio", names(Get("GetReferals"), "Name"));
-            Assert.Equal("W7 STAFF", names(Get("GetReservationTypes"), "Code"));
-            Assert.Equal("W7 Rotary/W7 Die Burger", names(Get("GetAllContactText1s"), "Name") + "/" + names(Get("GetAllContactText2s"), "Name"));
+            try
+            {
+                // pIsActive=false returns only the inactive rows, not all of them.
+                Assert.Equal("W7 Old market", names(Get("GetAllMarketCategories", "pIsActive=false"), "Name"));
+                Assert.Equal("W7 Corporate", names(Get("GetAllMarketCategories", "pIsActive=true"), "Name"));
+                Assert.Equal("W7 Honeymoon", names(Get("GetAllReservationText3s", "pIsActive=true"), "Name"));
+                Assert.Equal("W7 Funeral", names(Get("GetReservationReasons", "pIsActive=false"), "Name"));
+                Assert.Equal("W7 Business", (string)Get("LoadReservationReason", "pReservationReasonID=700211")["Name"]);
+                // An unknown reason gives ReservationReasonID -1.
+                Assert.Equal(-1, (int)Get("LoadReservationReason", "pReservationReasonID=799999")["ReservationReasonID"]);
+                // GetReferals takes no flag and is expected to give only the active Radio.
+                Assert.Equal("W7 Radio", names(Get("GetReferals"), "Name"));
+                Assert.Equal("W7 STAFF", names(Get("GetReservationTypes"), "Code"));
+                Assert.Equal("W7 Rotary/W7 Die Burger", names(Get("GetAllContactText1s"), "Name") + "/" + names(Get("GetAllContactText2s"), "Name"));
+            }
+            finally
+            {
+                removeOwnRows(lOwn);
+            }
         }
 
         [Fact]
@@ -110,32 +147,53 @@
         public void AppSecuritiesAndWhetherAUserHoldsOne()
         {
             Data.Basics();
+            // The user's link goes first, as it points at the security.
+            string[] lOwn = { "SxUserAppSecurity.AppSecuretyID", "SdlAppSecurities.AppSecurityID" };
+            removeOwnRows(lOwn);
             Db.Execute("INSERT INTO SdlAppSecurities (AppSecurityID, Name, Description) VALUES (700221, 'W7 VoidInvoices', 'May void invoices')");
             Db.Execute("INSERT INTO SxUserAppSecurity (UserID, AppSecuretyID) VALUES (" + Data.kUser + ", 700221)");
-            Assert.True((bool)Get("UserAppSecurityExist", "pActiveUserID=" + Data.kUser + "&pAppSecurityID=700221"));
-            Assert.False((bool)Get("UserAppSecurityExist", "pActiveUserID=" + Data.kUser + "&pAppSecurityID=700222"));
-            Assert.Equal("May void invoices", (string)Get("LoadAppSecurity", "pAppSecurityID=700221")["mDescription"]);
-            // An unknown security gives mAppSecuretyID 0, not the -1 the other loaders here give.
-            Assert.Equal(0, (int)Get("LoadAppSecurity", "pAppSecurityID=799999")["mAppSecuretyID"]);
-            Assert.Contains(Get("LoadAllAppSecurities"), A => (int)A["mAppSecuretyID"] == 700221);
+            try
+            {
+                Assert.True((bool)Get("UserAppSecurityExist", "pActiveUserID=" + Data.kUser + "&pAppSecurityID=700221"));
+                Assert.False((bool)Get("UserAppSecurityExist", "pActiveUserID=" + Data.kUser + "&pAppSecurityID=700222"));
+                Assert.Equal("May void invoices", (string)Get("LoadAppSecurity", "pAppSecurityID=700221")["mDescription"]);
+                // An unknown security gives mAppSecuretyID 0, not the -1 the other loaders here give.
+                Assert.Equal(0, (int)Get("LoadAppSecurity", "pAppSecurityID=799999")["mAppSecuretyID"]);
+                Assert.Contains(Get("LoadAllAppSecurities"), A => (int)A["mAppSecuretyID"] == 700221);
+            }
+            finally
+            {
+                removeOwnRows(lOwn);
+            }
         }
 
         [Fact]
         public void ActivityLogIsReadByDatesAndItsCategoriesByApplication()
         {
+            // The log rows get no key of their own, so without these deletes every run would add
+            // two more entries for LinkID 700231.
+            string[] lOwn = { "SdActivityLog.LinkID" };
+            removeOwnRows(lOwn);
             // Two entries for LinkID 700231: one on the searched day, one a month earlier.
             Db.Execute("INSERT INTO SdActivityLog (Activity, CategoryID, LinkID, UserID, DateCreated) VALUES ('W7 room moved', 3, 700231, " + Data.kUser + ", '1973-07-01 10:00'), ('W7 earlier', 3, 700231, " + Data.kUser + ", '1973-06-01 10:00')");
-            // With pSearchDates true the search is limited to 1 July, so only the later entry
-            // comes back.
-            Assert.Equal("W7 room moved", (string)Get("GetActivities", "pStartDate=1973-07-01&pEndDate=1973-07-01&pResID=700231&pTableName=&pSearchDates=true").Single()["Description"]);
-            // With pSearchDates false the dates are ignored and both entries come back.
-            Assert.Equal(2, Get("GetActivities", "pStartDate=1973-07-01&pEndDate=1973-07-01&pResID=700231&pTableName=&pSearchDates=false").Count());
-            // The categories depend on pCurrentApp: the POS set includes StockTakes but not
-            // CategoryID 3, and the LordaliaWCF set has exactly 21.
-            JToken lPOS = Get("LoadCategories", "pCurrentApp=POS"), lFront = Get("LoadCategories", "pCurrentApp=LordaliaWCF");
-            Assert.Contains(lPOS, C => (string)C["Name"] == "StockTakes");
-            Assert.DoesNotContain(lPOS, C => (int)C["CategoryID"] == 3);
-            Assert.Equal(21, lFront.Count());
+            try
+            {
+                // With pSearchDates true the search is limited to 1 July, so only the later entry
+                // comes back.
+                Assert.Equal("W7 room moved", (string)Get("GetActivities", "pStartDate=1973-07-01&pEndDate=1973-07-01&pResID=700231&pTableName=&pSearchDates=true").Single()["Description"]);
+                // With pSearchDates false the dates are ignored and both entries come back.
+                Assert.Equal(2, Get("GetActivities", "pStartDate=1973-07-01&pEndDate=1973-07-01&pResID=700231&pTableName=&pSearchDates=false").Count());
+                // The categories depend on pCurrentApp: the POS set includes StockTakes but not
+                // CategoryID 3, and the LordaliaWCF set has exactly 21.
+                JToken lPOS = Get("LoadCategories", "pCurrentApp=POS"), lFront = Get("LoadCategories", "pCurrentApp=LordaliaWCF");
+                Assert.Contains(lPOS, C => (string)C["Name"] == "StockTakes");
+                Assert.DoesNotContain(lPOS, C => (int)C["CategoryID"] == 3);
+                Assert.Equal(21, lFront.Count());
+            }
+            finally
+            {
+                removeOwnRows(lOwn);
+            }
         }
 
         [Fact]
